A parameter collection can be built from one other collection, but nothing combines two of them. A caller who holds default parameter values and a few specific ones has to loop over the specific ones, replacing where the type exists and adding where it does not. The reverse question, which values differ from a baseline, has no answer beyond a plain equal or not equal. We want both directions supported on the collection itself, matched by parameter type, without sharing value instances between collections. Existing construction, replacement and comparison should keep giving the results they give today.

The collection is keyed by parameter type, so "these values, except where those say otherwise" is a natural thing to ask of it. Today the copying constructor takes a single source and adds a copy of every item. That covers duplication but not combination, and anyone who has defaults and specifics must write the merge by hand.

The hand-written merge has a trap. ReplaceValue calls SetItem and returns true when it finds the type, and returns false when it does not, leaving the collection as it was. Its documentation has an empty returns element, so the false result is easy to overlook. A caller who ignores it silently loses every specific value whose type was not among the defaults. The opposite shortcut, adding everything, fails as soon as a type is present in both, because KeyedCollection refuses a duplicate key.

I want the operation to live on the collection and be called ApplyOverrides. For each incoming value it asks whether an equal one is already held. If so, nothing happens. Otherwise it copies the value, tries ReplaceValue, and falls back to Add when that returns false. It returns the number of values replaced or added, so a caller can tell whether anything changed without taking a copy first and comparing.

Take defaults with A=1 and B=2, and specifics with B=3 and C=4. At present the constructor accepts only the defaults and yields A=1, B=2; there is no form that takes the specifics as well. With the second constructor the same inputs yield A=1, B=3, C=4, in that order, because B is replaced in its position and C is added at the end. Calling ApplyOverrides on a copy of the defaults gives the same contents and returns 2.

The constructor is the convenient form for building a fresh combined set. I make the existing one delegate with a null second argument instead of keeping two copies of the loop. With null overrides the extra step is skipped, so the single-argument form still copies each item and still yields an empty collection for a null source. The comment that says a null source gives an empty collection needs rewording, since the overrides may now fill it.

The other direction is GetOverridesFor, which takes a baseline and returns copies of the values that are missing from it or differ in it. With a baseline of A=1, B=2 and a current collection of A=1, B=3, C=4, the result is B=3, C=4. Applying that result to a copy of the baseline gives back a collection equal to the current one. Today the only comparison is the equality operator, which answers false for this pair and says nothing about where they part.

That round trip has a limit. If the baseline also holds D=5 and the current collection has no D, the result is still B=3, C=4, and applying it leaves D in place. A collection of values has no way of saying "remove this type", and inventing a marker value would leak into whatever consumes the parameters. I would sooner state the limit in the documentation than hide it.

Both operations need to ask whether a collection holds an equal value for a given item's type. The equality operator already contains that question inside its loop: look the type up in the other collection, then compare with !=, returning false on a miss or a difference. I pull it into a private HoldsEqualValue and have the operator call it. Then the overlay, the difference and equality cannot drift apart in what they consider the same value.

I keep the != comparison in the helper exactly as the loop has it, instead of switching to ==. The two are probably exact opposites on ParameterValue, but there is no reason to depend on that here. For A=1, B=2 against B=2, A=1 the operator returns true before and after. For A=1, B=2 against A=1, B=3 it returns false both ways, at the second item.

FindIndexForType deserves attention because ApplyOverrides goes through ReplaceValue for every value that differs. Now it walks the collection until a type matches, then calls IndexOf, which walks from the start again comparing whole values. Looking for B in A, B finds it on the second item and then rescans both to learn that the index is 1. Counting the position in the loop returns 1 straight away, and an absent type still gives -1. It also means the position depends only on the type, not on how ParameterValue compares itself.

Overrides and target may be the same object. A foreach over a list that is being modified throws, so I read the overrides by position. In the self case every value should be held as an equal one anyway, so the call returns 0 and changes nothing, assuming a value compares equal to itself. An empty overrides collection also returns 0. GetOverridesFor with itself as the baseline gives an empty collection for the same reason.

Null handling differs on purpose between the constructor and the methods. The constructor already accepts null as "nothing to copy", so null overrides follow that convention. ApplyOverrides and GetOverridesFor reject null with Guard.ArgumentNotNull and trace before rethrowing, in the same manner as ReplaceValue, because a null there is more likely a mistake than a request to do nothing.

Callers elsewhere should be unaffected. FilteredParameterQuery, StatisticKey and StatisticKeyTemplate create collections with the parameterless constructor, and the first and last of these fill them through Add; neither of those members changes. One thing worth remembering is that ApplyOverrides mutates its target, so it suits a collection still being assembled. For one already in use as part of a key, the two-argument constructor is the safer choice because it leaves both inputs alone.

Tests should pin the A, B, C example through both the constructor and ApplyOverrides, including the count of 2 and the order. They should check that the items in the result are not the same instances as those in the inputs, and that the inputs are unchanged after construction. I would also cover the round trip, the D case that does not round-trip, applying a collection to itself, null for each argument, and ReplaceValue on first, last and absent types. Equality with reordered items belongs there too, since its loop now goes through the helper.

@@ -5,6 +5,10 @@
 namespace PELMEDEX.IceLib.Statistics
 {
 	/// <summary>The collection of values for parameters used to retrieve statistics.</summary>
+	/// <remarks>
+	/// One collection can be laid over another as a set of overrides. Values are matched by type, and a type
+	/// that appears only in the overrides is added.
+	/// </remarks>
 	public class ParameterValueKeyedCollection : KeyedCollection<ParameterTypeId, ParameterValue>, IEquatable<ParameterValueKeyedCollection>
 	{
 		/// <summary>
@@ -19,17 +23,32 @@
 		/// </summary>
 		/// <param name="parameterValues">The parameter value collection to initialize this collection with.</param>
 		public ParameterValueKeyedCollection(ParameterValueKeyedCollection parameterValues)
+			: this(parameterValues, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of the <see cref="ParameterValueKeyedCollection"/> class from two collections.
+		/// </summary>
+		/// <param name="parameterValues">The parameter value collection to initialize this collection with.</param>
+		/// <param name="overrides">The values that take precedence over those in <paramref name="parameterValues"/>.</param>
+		public ParameterValueKeyedCollection(ParameterValueKeyedCollection parameterValues, ParameterValueKeyedCollection overrides)
 		{
 			if (parameterValues != null)
 			{
 				// Each item is copied with the ParameterValue copy constructor before being added,
-				// so the two collections do not share item instances. A null source gives an empty
-				// collection.
+				// so the two collections do not share item instances. A null source contributes no
+				// values.
 				foreach (ParameterValue parameterValue in parameterValues)
 				{
 					ParameterValue replacementValue = new ParameterValue(parameterValue);
 					Add(replacementValue);
 				}
+			}
+
+			if (overrides != null)
+			{
+				ApplyOverrides(overrides);
 			}
 		}
 
@@ -80,7 +99,7 @@
 		/// <summary>
 		/// Finds and replaces an existing <see cref="ParameterValue"/> in the collection with a new value.
 		/// </summary>
-		/// <returns />
+		/// <returns>True if a value of the same type was replaced; false if there was none, in which case nothing is stored.</returns>
 		/// <param name="value">The replacement value to use.</param>
 		/// <exception cref="System.ArgumentNullException">Cannot add null values.</exception>
 		public bool ReplaceValue(ParameterValue value)
@@ -97,11 +116,82 @@
 					SetItem(index, value);
 					return true;
 				}
+				// No value of this type is stored, so the collection is left as it was.
 				return false;
 			}
 			catch (Exception e)
 			{
 				TraceTopics.Statistics.exception(e, "ParameterValueKeyedCollection ReplaceValue()");
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Lays another collection over this one. Each of its values replaces the value of the same type, or is
+		/// added when there is none.
+		/// </summary>
+		/// <returns>The number of values that were replaced or added; values already held are not counted.</returns>
+		/// <param name="overrides">The values that take precedence. They are copied, not shared.</param>
+		/// <exception cref="System.ArgumentNullException">The overrides cannot be null.</exception>
+		public int ApplyOverrides(ParameterValueKeyedCollection overrides)
+		{
+			try
+			{
+				Guard.ArgumentNotNull(overrides, "overrides");
+
+				int changed = 0;
+				// Read by position, since an enumerator would fail if the overrides were this
+				// same collection and an item were replaced.
+				for (int i = 0; i < overrides.Count; i++)
+				{
+					ParameterValue item = overrides[i];
+					if (!HoldsEqualValue(item))
+					{
+						ParameterValue replacement = new ParameterValue(item);
+						if (!ReplaceValue(replacement))
+						{
+							Add(replacement);
+						}
+						changed++;
+					}
+				}
+				return changed;
+			}
+			catch (Exception e)
+			{
+				TraceTopics.Statistics.exception(e, "ParameterValueKeyedCollection ApplyOverrides()");
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Gets the values of this collection that are missing from a baseline or differ from it.
+		/// </summary>
+		/// <returns>
+		/// A new collection of copied values. Types that only the baseline holds are not reported, since a
+		/// collection of values cannot express a removal.
+		/// </returns>
+		/// <param name="baseline">The collection to compare this one with.</param>
+		/// <exception cref="System.ArgumentNullException">The baseline cannot be null.</exception>
+		public ParameterValueKeyedCollection GetOverridesFor(ParameterValueKeyedCollection baseline)
+		{
+			try
+			{
+				Guard.ArgumentNotNull(baseline, "baseline");
+
+				ParameterValueKeyedCollection result = new ParameterValueKeyedCollection();
+				foreach (ParameterValue item in this)
+				{
+					if (!baseline.HoldsEqualValue(item))
+					{
+						result.Add(new ParameterValue(item));
+					}
+				}
+				return result;
+			}
+			catch (Exception e)
+			{
+				TraceTopics.Statistics.exception(e, "ParameterValueKeyedCollection GetOverridesFor()");
 				throw;
 			}
 		}
@@ -113,18 +203,16 @@
 		/// <param name="type">The <see cref="ParameterTypeId"/> to find in the <see cref="ParameterValueKeyedCollection"/>.</param>
 		private int FindIndexForType(ParameterTypeId type)
 		{
-			int index = -1;
-			foreach (ParameterValue value in this)
-			{
-				if (value.Type == type)
-				{
-					// Returns the first match; KeyedCollection keys are unique, so there is at
-					// most one.
-					index = IndexOf(value);
-					break;
-				}
-			}
-			return index;
+			// The position is counted during the scan, so no second search is needed.
+			// KeyedCollection keys are unique, so there is at most one match.
+			for (int index = 0; index < Count; index++)
+			{
+				if (this[index].Type == type)
+				{
+					return index;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -153,6 +241,19 @@
 			// On a miss the out value is always null and the result false.
 			item = null;
 			return false;
+		}
+
+		/// <summary>
+		/// Determines whether the collection holds a value of the same type that is equal to the given one.
+		/// </summary>
+		/// <returns>False if the type is missing or its stored value differs; otherwise, true.</returns>
+		/// <param name="value">The <see cref="ParameterValue"/> to look for.</param>
+		private bool HoldsEqualValue(ParameterValue value)
+		{
+			ParameterValue stored;
+			// Compares items with ParameterValue's own != operator, so the result depends on how
+			// ParameterValue defines equality.
+			return TryGetValue(GetKeyForItem(value), out stored) && !(value != stored);
 		}
 
 		/// <summary>
@@ -226,19 +327,7 @@
 			// mean every b item is covered.
 			for (int i = 0; i < a.Count; i++)
 			{
-				ParameterValue myItem = a[i];
-
-				ParameterValue stored;
-				if (b.TryGetValue(a.GetKeyForItem(myItem), out stored))
-				{
-					// Compares items with ParameterValue's own != operator, so equality of the
-					// collections depends on how ParameterValue defines equality.
-					if (myItem != stored)
-					{
-						return false;
-					}
-				}
-				else
+				if (!b.HoldsEqualValue(a[i]))
 				{
 					return false;
 				}
